The APM gradient page should let its lowest and highest stream speed be set, so it can offer only speeds that look right. Today there is no such limit. A speed that does not fit 16 bits wraps to an unrelated one: 70000 becomes 4464 and -1 becomes 65535, the fastest setting. Speeds outside the limits should settle on the nearest limit instead. The limits should hold when they are set, when a speed is written, when the page opens and in what is sent to the device. Until someone sets them, every speed from 0 to 65535 must work as now.

StreamSpeed takes an int, but the value behind it, speed1 of apmGradient, is written through a ushort cast. The setter compares the incoming int with the stored number, casts and increments newTaskID. Nothing decides whether the speed is sensible, and a number that does not fit is quietly turned into a different one. The page also has no way to say which part of the range it wants to offer.

Writing 70000 shows both halves of the problem. The comparison succeeds, the cast stores 4464, and newTaskID moves. Writing 70000 again compares 4464 with 70000, finds them different, stores 4464 again and moves newTaskID again, although nothing has changed. With limiting done before the comparison, the first write stores 65535 and the second finds 65535 already there and leaves newTaskID alone. In the same way -1 now lands on 65535, the opposite end from what was meant, and will land on 0.

I want the limits as two int properties, MinStreamSpeed and MaxStreamSpeed, because a page can bind a slider's ends to them as it would bind StreamSpeed. Fixed constants would be smaller, but I have no basis in this code for picking narrower numbers, and guessing would change speeds that people may already use. So the defaults are the ends of ushort, and any value from 0 to 65535 is stored exactly as it is today. Throwing on a bad speed is the other candidate, but an exception is a poor answer to a slider or text box that overshoots.

The two limits need rules of their own. Each is first brought into the 16-bit range, since a limit the stored field cannot hold would bring the wrapping back. If the lower one is raised past the upper one, the upper follows, and the reverse holds too: with 100 and 2000 in place, setting the minimum to 3000 leaves both at 3000. The limiting helper uses Math.Max around Math.Min, so it gives a definite answer even if another thread reads the pair halfway through such a change.

Setting a limit also passes the current speed through the setter again, so a stored 5000 becomes 2000 as soon as the maximum is 2000. That does alter the stored setting, which is intended: otherwise the page would show one speed and the device would run another. The OPEN case does the same, because speed1 belongs to a shared object and is probably filled in from elsewhere without going through StreamSpeed. If the speed is already inside the limits this does nothing, and the newTaskID increment that OPEN performs stays.

The row for the device needs care as well. PageThread_Proc reads StreamSpeed once for the low byte and again for the high byte. If the speed moves from 255 to 256 between those reads, the row carries 0xFF and 0x01, which is 511, a speed nobody chose and possibly one above the maximum. Limiting each byte's read separately would not cure that. I take one limited value into a local and split that, so both bytes belong to the same permitted speed. The byte order and positions stay: 2000 still goes out as 0xD0 and then 0x07.

For callers, the visible differences are the results for speeds outside 16 bits and the two new properties. The rest of the program reaches this class through Instance and runs PageCmd with a string, and neither of those changes. The new setters announce no property change, so a page that binds to the limits should set them before it binds.

A test should pin the defaults first: 300 is stored as 300, 70000 as 65535, -1 as 0, and a repeated 70000 leaves newTaskID where it was. Then, with limits of 100 and 2000, 50 should give 100 and 5000 should give 2000. Crossing the limits from either side should leave them equal. Finally, a speed1 of 5000 written directly should read 2000 after OPEN, and a row sent without reopening should carry 2000 too.

@@ -48,6 +48,38 @@
 
         #region 属性
 
+        private int _MinStreamSpeed = ushort.MinValue;
+        private int _MaxStreamSpeed = ushort.MaxValue;
+
+        /// <summary>Lowest speed allowed; raising it past MaxStreamSpeed raises that too.</summary>
+        public int MinStreamSpeed
+        {
+            get { return _MinStreamSpeed; }
+            set
+            {
+                _MinStreamSpeed = Math.Max(ushort.MinValue, Math.Min(value, ushort.MaxValue));
+                _MaxStreamSpeed = Math.Max(_MaxStreamSpeed, _MinStreamSpeed);
+                StreamSpeed = LimitSpeed(StreamSpeed);
+            }
+        }
+
+        /// <summary>Highest speed allowed; lowering it past MinStreamSpeed lowers that too.</summary>
+        public int MaxStreamSpeed
+        {
+            get { return _MaxStreamSpeed; }
+            set
+            {
+                _MaxStreamSpeed = Math.Max(ushort.MinValue, Math.Min(value, ushort.MaxValue));
+                _MinStreamSpeed = Math.Min(_MinStreamSpeed, _MaxStreamSpeed);
+                StreamSpeed = LimitSpeed(StreamSpeed);
+            }
+        }
+
+        private int LimitSpeed(int speed)
+        {
+            return Math.Max(_MinStreamSpeed, Math.Min(speed, _MaxStreamSpeed));
+        }
+
         /// <summary>
         /// StreamSpeed 属性
         /// </summary>
@@ -57,12 +89,13 @@
             get { return NavigationViewModel.Instance.mixCircle.apmGradient.speed1; }
             set
             {
-                // newTaskID moves only when the value really changes, so writing the same speed
-                // leaves it alone. The cast keeps only the low 16 bits: 70000 is stored as 4464,
-                // and -1 as 65535.
-                if (NavigationViewModel.Instance.mixCircle.apmGradient.speed1 != value)
+                // newTaskID moves only when the limited value really changes, so writing the same
+                // speed leaves it alone. With the default limits 70000 is stored as 65535, and -1
+                // as 0.
+                int speed = LimitSpeed(value);
+                if (NavigationViewModel.Instance.mixCircle.apmGradient.speed1 != speed)
                 {
-                    NavigationViewModel.Instance.mixCircle.apmGradient.speed1 = (ushort)value;
+                    NavigationViewModel.Instance.mixCircle.apmGradient.speed1 = (ushort)speed;
                     newTaskID++;
                 }
             }
@@ -98,6 +131,8 @@
                     }
                     mre.Set();
                     NavigationViewModel.Instance.MC_Mode = (int)MC_MODE_CMD.APM_GRADIENT;
+                    // speed1 can be set without going through StreamSpeed, so limit it here too.
+                    StreamSpeed = LimitSpeed(StreamSpeed);
                     newTaskID++;
                     IsEnabled = true;
                     break;
@@ -116,10 +151,12 @@
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 0x08;
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 0x0B;
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 3] = 0x01;
+                // Read once, so that both bytes belong to the same speed within the limits.
+                int speed = LimitSpeed(StreamSpeed);
                 // Speed goes out low byte first: 300 (0x012C) puts 0x2C here and 0x01 in the next
                 // byte.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)StreamSpeed;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)(StreamSpeed >> 8);
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)speed;
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)(speed >> 8);
                 // Incrementing and then taking the remainder keeps writeAddr in 0 to 511, so row
                 // 511 is followed by row 0.
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
